The selection screen pays out rewarded-video gold whenever the ad library reports any completed rewarded video. It pays even if this screen never started one, and it pays again on every further completion. The amount is also read at completion time, not at the moment the player chose to watch. So a stray or repeated completion event hands out gold the player did not earn. The player should get the offered gold exactly once for each video started from this screen, and nothing for videos started or abandoned elsewhere.

Right now Start subscribes onRewardedVideoCompleted to ConsoliAds.onRewardedVideoAdCompletedEvent. That event is reached through the type, not through an ad instance, and its handler takes no arguments. The handler cannot tell which placement finished or who asked for the video. It adds topBarManager.RewardedGoldAmoount to dataManager.TotalGold, refreshes the gold text and hides the offer panel. Its own comment admits it "adds whatever the last OnRewardedVideoClicked stored, or 0 if none was made". Nothing links a payout to a video that this screen started.

That gives three concrete problems. First, any rewarded completion that reaches the event while this screen is alive pays out, even if OnShowRewardedVideo was never called here. Second, nothing is consumed after a payout. A second completion, whether a duplicate callback or another video started by some other code, pays the same amount again. Third, the amount is read when the completion arrives. If the stored offer changes between the tap and the callback, the player gets the new value, not the one shown when they chose to watch.

Take one example. The player opens an offer, so RewardedGoldAmoount is 50. They tap watch, and OnShowRewardedVideo calls ShowRewardedVideo(7). The video completes and TotalGold rises by 50, which is correct. If the library then raises the completion event once more, TotalGold rises by another 50 and the panel is hidden again. In a second example, the player skips the video, so no completion arrives, and closes the panel. A later rewarded completion from elsewhere still adds 50 on this screen. Under the new lines the first example adds 50 once and ignores the second event. The second example adds nothing, because closing the panel withdrew the offer.

The fix follows the screen's own flow. The only entry point that starts a video is OnShowRewardedVideo, which the watch button calls. So that method is where I record that a reward is owed and how much. I add two private fields: _rewardedVideoPending and _pendingRewardedGold. Both are set just before ShowRewardedVideo(7) runs. Setting them before the call matters in case the library ever reports completion synchronously from inside that call.

The completion handler now returns at once unless a video is pending. When one is, it copies the amount, clears both fields, and only then adds the copy to TotalGold, calls GoldAmountChanged and hides the panel. Clearing before paying means a re-entrant or repeated event for the same video finds nothing pending. The gold text and panel behaviour on a real completion stay as they are now.

I also considered resetting the amount in TopBarManager after each payout, so that a second completion adds 0. That lives in another class, and it still would not stop a stray completion from paying while an offer stands open. Filtering by placement would be neater, but the event carries no placement. I also don't want to guess at other ConsoliAds events, such as a closed or skipped callback, that the file does not already use. Local state in this screen is the smallest change that is fully in its control.

The skipped-video case needs care. If the player dismisses the ad early, no completion comes and the pending flag would stay set. A later unrelated completion could then still pay. The natural point to drop the offer is OnCloseRewardedPanel. When the player closes the offer panel, the offer is withdrawn, so I clear both fields there before the pop_out trigger and the delayed DisableRewardedVideoPanel. A completion cannot reasonably come after the close, because the player has to be back on this screen to press the close button. Tapping watch again while an old video is still pending simply overwrites the pending amount with the current one. That is fine, since only one video plays at a time.

OnShowRewardedVideo also sets _isRewardedVideoAvailable to false straight after starting a video. Today the flag stays true until the next Update poll, because polling only restarts when _checkForRewardedVideo becomes true. A second tap within that window would call ShowRewardedVideo(7) again and restart the pending state. With the flag cleared, that tap falls through to the existing feedback branches instead: 0 when there is no network and 3 otherwise. Update then polls as before and sets the flag from IsRewardedVideoAvailable(7). This is the only visible change for a normal caller, and it only affects taps made before the next frame.

The type of the new amount field needs a check. I declare _pendingRewardedGold as int because RewardedGoldAmoount is added straight to TotalGold and is probably an int. If TopBarManager declares it as something wider, the field has to match. The public surface stays the same. OnWeaponSelectionButton, OnShowRewardedVideo and OnCloseRewardedPanel keep their signatures, so the button listeners wired up elsewhere still bind the same way. GoldAmountChanged and CashAmountChanged are untouched.

Several comments go stale and need rewriting. The file header says a completed video adds the stored gold amount, so it now has to say the amount is recorded when the video is shown, paid once, and not paid for videos started elsewhere. The summary on onRewardedVideoCompleted changes the same way. Its inner comment about "whatever the last OnRewardedVideoClicked stored" is no longer true and goes. Next to the subscription in Start I add a note that the event fires for every completed rewarded video, which explains why the handler checks for a pending video. The new fields get short comments on when they are set and cleared.

Tests should pin down several cases:
- With no OnShowRewardedVideo call, raising the completion event leaves TotalGold unchanged.
- After one show with RewardedGoldAmoount at 50, two completion events add exactly 50.
- Changing RewardedGoldAmoount to 100 after the show but before completion still adds 50.
- After a show followed by OnCloseRewardedPanel, a completion adds nothing.
- Two calls to OnShowRewardedVideo in the same frame, with an ad reported available, call ShowRewardedVideo(7) only once, and the second call gives feedback instead.

@@ -2,8 +2,10 @@
  * Drives the selection screen: it shows cash and gold from DataManager, swaps between the weapon
  * and mission panels, and runs rewarded video ads for placement 7 through ConsoliAds. Start loads
  * the ad and subscribes to its completion event, and OnDestroy unsubscribes. Update polls
- * readiness so OnShowRewardedVideo knows whether to play the ad or give feedback. A completed
- * video adds the gold amount stored by TopBarManager and closes the offer panel.
+ * readiness so OnShowRewardedVideo knows whether to play the ad or give feedback. Showing a video
+ * records the gold amount stored by TopBarManager at that moment; a completed video adds that
+ * amount once and closes the offer panel. Completions of videos not started here grant nothing,
+ * and closing the offer panel withdraws a pending reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,12 @@
     bool _weaponSelectionSelected;
     bool _checkForRewardedVideo = true;
 
+    // Set when this screen starts a rewarded video and cleared once its reward is granted or the
+    // offer panel is closed, so the shared completion event pays out at most once per video.
+    bool _rewardedVideoPending;
+    // Gold promised when the video was started; read then so a later offer cannot change it.
+    int _pendingRewardedGold;
+
 
     private void Awake()
     {
@@ -52,7 +60,8 @@
 	{
         ConsoliAds.Instance.LoadRewarded(7);
         // The event is reached through the ConsoliAds type, so the handler must be removed in
-        // OnDestroy or it would keep firing on a destroyed screen.
+        // OnDestroy or it would keep firing on a destroyed screen. It fires for every completed
+        // rewarded video, not only ones started here, so the handler checks for a pending video.
         ConsoliAds.onRewardedVideoAdCompletedEvent += onRewardedVideoCompleted;
 
         uIHelper = UIHelper.instance;
@@ -114,6 +123,10 @@
 
     public void OnCloseRewardedPanel()
     {
+        // Closing the offer withdraws it: a video skipped before completion leaves nothing pending
+        // that a later, unrelated completion could pay out.
+        _rewardedVideoPending = false;
+        _pendingRewardedGold = 0;
         rewardedVideoBg.GetComponent<Animator>().SetTrigger("pop_out");
         // Waits one second for the pop_out animation before deactivating the panel; Invoke finds
         // the method by name.
@@ -124,6 +137,12 @@
     {
         if (_isRewardedVideoAvailable)
         {
+            // Remember what this video is worth before it plays; the completion handler pays this.
+            _pendingRewardedGold = topBarManager.RewardedGoldAmoount;
+            _rewardedVideoPending = true;
+            // The ad being shown is used up; treat it as unavailable until polling confirms another,
+            // so a second tap before the next Update cannot start a second video.
+            _isRewardedVideoAvailable = false;
             ConsoliAds.Instance.ShowRewardedVideo(7);
             // Restarts polling so the availability flag is refreshed after this ad is used.
             _checkForRewardedVideo = true;
@@ -146,12 +165,22 @@
     }
 
     /// <summary>
-    /// A completed rewarded video grants the gold amount TopBarManager stored when it was offered.
+    /// A completed rewarded video grants, once, the gold amount TopBarManager stored when this
+    /// screen started the video. Completions of videos not started here are ignored.
     /// </summary>
     void onRewardedVideoCompleted()
     {
-        // Adds whatever the last OnRewardedVideoClicked stored, or 0 if none was made.
-        dataManager.TotalGold += topBarManager.RewardedGoldAmoount;
+        if (!_rewardedVideoPending)
+        {
+            return;
+        }
+
+        // Clear first so a repeated completion event for the same video cannot pay twice.
+        int reward = _pendingRewardedGold;
+        _rewardedVideoPending = false;
+        _pendingRewardedGold = 0;
+
+        dataManager.TotalGold += reward;
         GoldAmountChanged();
         rewardedVideoPanel.SetActive(false);
     }
